The deck treats its ground and rail contact as a single on/off switch. When the board touches two colliders at once, such as two ground pieces or two segments of a rail, and leaves one of them, the current state is told that ground contact has ended, or the grind is ended 0.15 s later, even though the board is still on the other collider. The recovery step that follows always replays a ground landing, even on a rail. Ground and grind contact should end only when the deck really stops touching that kind of surface.

Today the class keeps one bool, `touchingEnv`, for all contact. `OnCollisionEnter` sets it to true and `OnCollisionExit` sets it to false for whatever collider left. The layer checks in `OnCollisionExit` act on every exit without looking at what is still touching. A layer 9 exit calls `OnGroundCollisionExit` right away. A layer 16 exit starts the grind exit timer, and `Update` then ends the grind after 0.15 s. Nothing in `OnCollisionStay` for layer 16 cancels that timer. Only a new layer 16 enter does.

The code already knows this is fragile. The comment in `OnCollisionStay` says `touchingEnv` is cleared on any exit while another collider may still be touching, and it "replays the enter logic". That replay calls `OnCollisionEnter(null)`, and the `col==null` branch only knows the ground path. It runs the stack test and `OnGroundCollisionEnter`, whatever layer the surviving contact is on.

Take a rail built from two colliders, A and B, with the board sliding from A onto B. Today B enters, so `OnGrindCollisionEnter(B)` runs and the timer is cancelled. Then A exits, so `touchingEnv` becomes false and the timer starts. On the next stay with B, `touchingEnv` is false, so the replay calls `OnGroundCollisionEnter` while the board is on a rail. After 0.15 s with no further layer 16 enter, `Update` calls `OnGrindCollisionExit`, turns the grind triggers off and stops the grind sound, all while B is still under the deck. The ground case is milder but still wrong. Rolling from tile A to tile B gives an enter for B, then `OnGroundCollisionExit` for A while the board is on B, then a replayed ground enter.

The cause is that the class never counts what is touching. So I will track the touching colliders per layer. `envContacts` holds every layer, `groundContacts` holds layer 9 and `grindContacts` holds layer 16. Each maps a `Collider` to a count of collision pairs rather than just being a set. The deck is probably built from several colliders (the sound check looks at `boardmodel`, `wheel` and shoe tags on `thisCollider`). Unity may then report the same other collider once per deck collider, and a plain set would drop it on the first of those exits while another pair still touches.

Exits then pass to the state only when a layer's map becomes empty. `RemoveContact` lowers the count and returns true only when the last pair of the last collider in that map is gone. `OnCollisionExit` calls `OnGroundCollisionExit`, or starts the grind exit timer, only in that case. `touchingEnv` becomes `envContacts.Count > 0`, so it stays a public "touching anything" flag for any layer, as before, but it is now correct with overlapping contacts.

I am deliberately leaving the enter side as it is. `OnGroundCollisionEnter` and `OnGrindCollisionEnter(col)` still run for every Unity enter, with the stack test first, just as now. The only additions are an `AddContact` call before them and the removal of the `col==null` branch. I thought about passing on only the first enter per layer, to pair enters with exits. But `OnGrindCollisionEnter` receives the collision itself, and the state probably uses it to follow the new rail segment. Dropping the enter for segment B could leave the state aligned to A. Keeping enter untouched keeps that behaviour and keeps the landing and stack handling the same, so the change stays on the premature exits. The counting happens before the stack test, so a stacked landing is still counted and its later exit still balances it.

The replay in `OnCollisionStay` is no longer needed for its first purpose, since an exit from one collider no longer makes the class think it has lost everything. I keep a narrower safety net. If a collider reports a stay but is not in `envContacts`, I call `OnCollisionEnter(col)` with the real collision. The enter logic then runs for that collider's own layer instead of always taking the ground path. This matters after `OnDisable` clears the maps while only the component is disabled. Unity keeps sending collision messages to disabled behaviours, so contacts that were present before can show up in stay with no fresh enter. The check guards against a null `col.collider` first, because `ContainsKey` would throw on a null key.

Counting makes one old weakness worse, so it needs its own handling. A collider that is destroyed or switched off while touching does not always get an `OnCollisionExit`. Today that only leaves a bool set until the next exit from anything. With counts, a stale entry would keep a map non-empty forever, so ground or grind contact could never end. `FixedUpdate` therefore calls `PruneContacts` on each map. It drops keys that are Unity-null, disabled or inactive in the hierarchy, and it reports when this empties a map. If pruning empties `groundContacts`, `OnGroundCollisionExit` runs. If it empties `grindContacts`, the usual 0.15 s grind exit timer starts, the same as a real exit. `touchingEnv` is recomputed there too.

`OnDisable` clears all three maps and sets `touchingEnv` to false. When the deck's object is deactivated, for example on a respawn, no exits arrive for what it was touching. The enters that come after reactivation would otherwise sit on top of stale counts and block every later exit.

I am using fully qualified `System.Collections.Generic` names, as `CurrentGrindPoint` already does for its list, rather than adding a using directive. The helpers check for a null collider through an `object` cast, because the `Dictionary` methods throw on a null key. The Unity `==` overload is used only in pruning, where a destroyed collider has to count as gone.

Some edge cases are worth settling. If an exit arrives for a collider that was never counted, `RemoveContact` returns false and nothing reaches the state. That is the right result, since there was no tracked contact to end. If a collider changes layer while touching, the exit would be counted against the wrong map. That case is rare enough that pruning and `OnDisable` are the practical backstops, and I am not adding per-collider layer bookkeeping for it. Sounds are unchanged: the per-contact sound loop still runs for each enter that passes the stack test.

Two more examples under the new code. On the two-segment rail, B enters and `grindContacts` holds A with 1 and B with 1, and `OnGrindCollisionEnter(B)` runs as today. Then A exits, which leaves B with 1, so `RemoveContact` returns false and no timer starts. There is no replay, so no ground enter happens on the rail. When B finally leaves, the map is empty, the timer starts, and the grind ends 0.15 s later unless another rail enters. On two ground tiles, A's exit leaves B counted, so no `OnGroundCollisionExit` fires until B is gone too.

A test should pin down several things. Overlapping layer 9 contacts produce exactly one `OnGroundCollisionExit`, after the last one leaves. Overlapping layer 16 contacts never start the grind exit timer while one remains. Two exits for the same collider, from two deck colliders, still need both before the map empties. Destroying a touching ground collider triggers `OnGroundCollisionExit` at the next `FixedUpdate`. A stay on a rail with no counted contact never calls `OnGroundCollisionEnter`. `touchingEnv` should also stay true while any layer, including layers other than 9 and 16, still touches.

@@ -35,7 +35,21 @@
 	
 	private static RaycastHit hit;
 	
+	/// <summary>
+	/// True while any collider touches the deck. It follows envContacts, so leaving one collider
+	/// does not clear it while another one still touches.
+	/// </summary>
 	public bool touchingEnv;
+	
+	/// <summary>
+	/// Colliders touching the deck, with how many collision pairs each one has with it. Unity may
+	/// report the same collider once per deck collider, so a collider leaves a map only when its
+	/// last pair exits. envContacts holds every layer, groundContacts only layer 9 and
+	/// grindContacts only layer 16.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Collider,int> envContacts = new System.Collections.Generic.Dictionary<Collider,int>();
+	private System.Collections.Generic.Dictionary<Collider,int> groundContacts = new System.Collections.Generic.Dictionary<Collider,int>();
+	private System.Collections.Generic.Dictionary<Collider,int> grindContacts = new System.Collections.Generic.Dictionary<Collider,int>();
 	
 	/// <summary>
 	/// Writes go through SurfaceNormalReason, so the stored normal never points downward.
@@ -212,6 +226,61 @@
 	}
 	
 	/// <summary>
+	/// Counts one more collision pair with other.
+	/// </summary>
+	void AddContact(System.Collections.Generic.Dictionary<Collider,int> contacts, Collider other){
+		if((object)other == null){
+			return;
+		}
+		int count;
+		contacts.TryGetValue(other,out count);
+		contacts[other] = count + 1;
+	}
+	
+	/// <summary>
+	/// Counts one pair with other less. Returns true only when this removes the last pair of the
+	/// last collider, so that the map has just become empty.
+	/// </summary>
+	bool RemoveContact(System.Collections.Generic.Dictionary<Collider,int> contacts, Collider other){
+		int count;
+		if((object)other == null || !contacts.TryGetValue(other,out count)){
+			return false;
+		}
+		if(count > 1){
+			contacts[other] = count - 1;
+			return false;
+		}
+		contacts.Remove(other);
+		return contacts.Count == 0;
+	}
+	
+	/// <summary>
+	/// Drops colliders that were destroyed or switched off while touching the deck, since those do
+	/// not always send OnCollisionExit. Returns true only when this empties the map.
+	/// </summary>
+	bool PruneContacts(System.Collections.Generic.Dictionary<Collider,int> contacts){
+		if(contacts.Count == 0){
+			return false;
+		}
+		System.Collections.Generic.List<Collider> stale = null;
+		foreach(Collider other in contacts.Keys){
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy){
+				if(stale == null){
+					stale = new System.Collections.Generic.List<Collider>();
+				}
+				stale.Add(other);
+			}
+		}
+		if(stale == null){
+			return false;
+		}
+		foreach(Collider other in stale){
+			contacts.Remove(other);
+		}
+		return contacts.Count == 0;
+	}
+	
+	/// <summary>
 	/// An angle over 100 degrees between the deck's up and the surface normal means the board has
 	/// landed upside down. The player is stacked and grounded, and true tells callers to skip their
 	/// usual enter handling.
@@ -252,24 +321,23 @@
 	}
 	
 	/// <summary>
-	/// col is null when OnCollisionStay re-enters after touchingEnv was cleared. In that case only
-	/// the ground path runs.
+	/// Every contact is counted in envContacts and, for layers 9 and 16, in groundContacts or
+	/// grindContacts. Enter is still passed on for each new contact. OnCollisionExit passes exit
+	/// on only when the last contact of a layer leaves.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
 		
-	    touchingEnv = true;
-		
-		if(col==null){
+		AddContact(envContacts,col.collider);
+		touchingEnv = true;
+		
+		if(col.gameObject.layer == 9){
+			AddContact(groundContacts,col.collider);
 			if(DoStackAngleTest()){return;}
 			PlayerController.Instance.CurrentState.OnGroundCollisionEnter();
-			return;
-		}
-		
-		if(col.gameObject.layer == 9){
-			if(DoStackAngleTest()){return;}
-			PlayerController.Instance.CurrentState.OnGroundCollisionEnter();
 		}
 		if(col.gameObject.layer == 16){
+			AddContact(grindContacts,col.collider);
+			
 			// The grind triggers are switched on before the stack test, so they stay on even if
 			// the test returns early.
 			grindTriggers.SetActive(true);
@@ -301,21 +369,43 @@
 			
 		}
 		
-		// touchingEnv is cleared on any exit, even while another collider is still touching. This
-		// replays the enter logic for contacts that are still present.
-		if(!touchingEnv){
-			OnCollisionEnter(null);
+		// A contact that touches the deck but is not counted, for example after OnDisable cleared
+		// the maps while collision messages kept coming, runs the enter logic for its own layer.
+		if((object)col.collider != null && !envContacts.ContainsKey(col.collider)){
+			OnCollisionEnter(col);
 		}
 	}
 	void OnCollisionExit(Collision col){
-		touchingEnv = false;
+		RemoveContact(envContacts,col.collider);
+		touchingEnv = envContacts.Count > 0;
 		
 		if(col.gameObject.layer == 9){
+			// Ground contact ends only when the last layer 9 collider has left the deck.
+			if(RemoveContact(groundContacts,col.collider)){
+				PlayerController.Instance.CurrentState.OnGroundCollisionExit();
+			}
+		}
+		if(col.gameObject.layer == 16){
+			// The grind does not end here. Once the last layer 16 collider has left, Update ends
+			// it if no grind contact returns within 0.15 s.
+			if(RemoveContact(grindContacts,col.collider)){
+				grindExitTimerOn = true;grindExitTimer = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops contacts that left without an OnCollisionExit. If that empties a layer, the matching
+	/// exit runs as OnCollisionExit would have run it.
+	/// </summary>
+	void FixedUpdate(){
+		PruneContacts(envContacts);
+		touchingEnv = envContacts.Count > 0;
+		
+		if(PruneContacts(groundContacts)){
 			PlayerController.Instance.CurrentState.OnGroundCollisionExit();
 		}
-		if(col.gameObject.layer == 16){
-			// The grind does not end here. Update ends it if no grind contact returns within 0.15
-			// s.
+		if(PruneContacts(grindContacts)){
 			grindExitTimerOn = true;grindExitTimer = 0;
 		}
 	}
@@ -360,5 +450,17 @@
 		surfaceNormal = Vector3.up;
 		_deckSounds = GetComponentInChildren<DeckSounds>();
 	}
+	
+	/// <summary>
+	/// No OnCollisionExit arrives for contacts that are touching when the deck is switched off, so
+	/// the maps are emptied here rather than left holding contacts that would keep ground or grind
+	/// contact from ever ending.
+	/// </summary>
+	void OnDisable(){
+		envContacts.Clear();
+		groundContacts.Clear();
+		grindContacts.Clear();
+		touchingEnv = false;
+	}
 
 }
